The survive dialog treats a stage's number as its place in the list. That only works while the configured stages run from 1 without gaps. With a gap, the dialog can show one stage and display the reward of another, start the wrong battle, skip a stage after a win, or fail outright.

Reward, start button, start action and the move to the next stage should all follow the stage that is really centred, whatever the numbering. Pressing start before any stage is centred should do nothing, and the button should look grey until then. Contiguous numbering must behave as it does now.

The dialog keeps its selection as an int, currentSelectStage, which is -1 until something is centred and afterwards holds ctrl.Stage, the number of the centred stage. RefreshStageInfo and OnStartBtn then both read list[currentSelectStage - 1]. So a stage number, which is a value from the config, doubles as a position in a sorted list. The comment above the sort admits the condition: stages must be numbered from 1 without gaps.

Nothing in the loading code enforces that condition. The sort puts whatever numbers exist in ascending order and goes no further. Whoever retires or reserves a stage number in the config breaks the dialog without touching any code, and the symptom is not an obvious one, because a neighbouring entry is usually there to be picked up in its place.

Take four stages numbered 1, 3, 4 and 5. The player centres stage 3, so currentSelectStage is 3 and the lookup reads list[2], which is stage 4. The reward on screen belongs to stage 4, the start button is judged by the id of stage 4, and pressing it passes that id to StartSurvive. If the player centres stage 5 instead, the lookup reads list[4] in a list of four and throws an ArgumentOutOfRangeException.

MoveToNextStage has the same habit in another form. It takes the stage number of the last cleared stage and uses it directly as an index into allStageCtrls, limited to the last entry. In the same example, having cleared stage 3, it centres index 3, which is stage 5, and stage 4 is skipped. PlayCombatResult compares the selected number with the entry count, so a win with stage 4 selected gives 4 < 4, which is false. The dialog believes that was the final stage and refreshes in place, although stage 5 follows.

The cause is shared, so I want one remedy rather than a correction at each lookup. There are two parallel lists, one with configs and one with controllers, and an int that is meant to address both. I replace them with a single list of StageEntry objects, each holding the SurviveStageInfo and the SurviveStageCtrl built from it, and the selection becomes a reference to one of those entries. Once an entry is selected, its config and its controller are at hand without any arithmetic.

A smaller alternative is to keep the int and store a real list index in it. That cures the lookups, but it leaves two lists that have to stay aligned and a -1 that every reader must remember to test before subtracting. Renumbering the stages by position while loading is another option, but the number is config data that the start rule also reads, and the stage controller probably displays it. A reference has neither drawback, and null is a natural way to say that nothing is selected.

For the next stage I keep the config lookup on CurrentStageSurvive and change only how its result becomes a position. GetNextEntryIndex returns the first entry whose stage number is greater than the cleared one, the last entry when none is greater, and 0 when the config has no such stage. With 1, 3, 4, 5 and stage 3 cleared it returns index 2, which is stage 4. With 1 to 5 and stage 3 cleared it returns index 3, still stage 4, exactly what the present code gives. Clearing stage 5 of 5 yields index 4 under both.

I search by number rather than by the id of the cleared stage because the cleared stage might not be among the shown entries, and a comparison by number still finds a sensible successor then. If two stages ever shared a number, the search would step past both of them. That looks like a config mistake to me, so I do not add a rule for it.

The second gap is the time before the first centring. MoveToNextStage goes through _MoveToStage, which waits 0.3 s, so there is a short period in which currentSelectStage is still -1. RefreshStageInfo checks for that, but OnStartBtn does not: a press then reads list[-2] and throws. With a null selection OnStartBtn simply returns. Since a button that looks ready and does nothing is confusing, RefreshStageInfo now greys it while nothing is selected, where today it returns without touching it. The reward icon and text are left as they are in that state, since there is no stage to take them from.

That extra state is why I break RefreshStageInfo into parts. At present the reward lookup, the progress multiplier and the start rule sit in one long body behind shared early returns, and the grey state for an empty selection needs the last part without the first. ShowStageReward, GetRewardMultiple and CanStart each take over one of them. The reward still comes from the first bonus entry, with its "min" amount multiplied by bonusCount of the first progress row above CurrentStage - 1000, or by 1 when no row qualifies.

I deliberately leave the start rule itself alone. After a first clear only the id one past CurrentStageSurvive gets the normal button, and before that only a stage numbered 1 or lower does. StartSurvive probably applies a rule of its own, so a different opinion in the dialog would only make the two disagree. A press on a grey but selected stage also still reaches StartSurvive, so its message is shown as before.

OnStageCenter has to turn the centred object into an entry, so it looks the controller up first. An object that carries the controller but is not one of the loaded entries is ignored before its centre flag is set; otherwise the flag and the selection would disagree. In PlayCombatResult the question becomes whether the selected entry is the final one in the list. A null selection counts as not final and moves on, which matches -1 being less than any count today. Reloading the stages also clears the selection, so it can never point at an entry that has left the list.

None of this reaches callers. The task panel refers to the dialog by its name, and the Lua wrapper constructs it and calls SetData with one argument; both keep working, because only private members change shape. GetStageCtrl still returns a controller matched on StageId, so the win effect runs on the same object.

Tests should pin down the pairing first: with stages 1, 3, 4, 5, centring each one shows its own reward and starts its own id. Then the successor: clearing 1, 3, 4 and 5 centres 3, 4, 5 and 5, and no cleared stage centres the first entry. A contiguous 1 to 5 set should give the same positions as now. Finally, pressing start with nothing centred must not call StartSurvive, and the button should be grey until the first centring and follow the start rule afterwards.

@@ -3,9 +3,9 @@
  * stage order, plus the equipped cards of the selected card group. Awake binds the controls and
  * subscribes to card-slot unlocks and player-data sync. Start builds the stage entries. OnEnable
  * lays out the cards, starts the daily countdown and then either plays a pending battle result or
- * refreshes the stages and re-centres. Centering a stage sets currentSelectStage, which
- * RefreshStageInfo and OnStartBtn use as a 1-based index into the sorted stage list. Card objects
- * are recycled through a pool rather than destroyed.
+ * refreshes the stages and re-centres. Centering a stage makes its StageEntry the selectedEntry,
+ * which RefreshStageInfo and OnStartBtn read directly; a stage number is never used as a list
+ * position. Card objects are recycled through a pool rather than destroyed.
  */
 using Ixvera.Common;
 using Ixvera.Gs;
@@ -49,9 +49,10 @@
         /// </summary>
         private int currentSelectCardGroup = -1;
         /// <summary>
-        /// Stays -1 until a stage entry is centred; RefreshStageInfo does nothing while it is -1.
-        /// </summary>
-        private int currentSelectStage = -1;
+        /// Entry of the centred stage. Stays null until a stage entry is centred; the start button
+        /// is grey and does nothing while it is null.
+        /// </summary>
+        private StageEntry selectedEntry;
         /// <summary>
         /// Battle result handed over by SetData. PlayCombatResult sets it back to null so a result
         /// is played only once.
@@ -66,7 +67,26 @@
         private Vector3 cardScale = new Vector3(0.7f, 0.7f, 1f);
         private List<GameObject> equipCardLst = new List<GameObject>();
 
-        private List<SurviveStageInfo> list = new List<SurviveStageInfo>();
+        /// <summary>
+        /// One entry of the stage list: the stage config together with the controller that shows it,
+        /// so neither has to be looked up through the other's position.
+        /// </summary>
+        private class StageEntry
+        {
+            public readonly SurviveStageInfo info;
+            public readonly SurviveStageCtrl ctrl;
+
+            public StageEntry(SurviveStageInfo info, SurviveStageCtrl ctrl)
+            {
+                this.info = info;
+                this.ctrl = ctrl;
+            }
+        }
+
+        /// <summary>
+        /// All stage entries by ascending stage number. The numbers may have gaps.
+        /// </summary>
+        private List<StageEntry> stageEntries = new List<StageEntry>();
 
         private List<GameObject> allCards = new List<GameObject>();
         /// <summary>
@@ -173,7 +193,6 @@
             }
         }
 
-        List<SurviveStageCtrl> allStageCtrls = new List<SurviveStageCtrl>();
         /// <summary>
         /// Stage entries are created once and reused on later openings. Only type-1 stages are
         /// shown, and centering is switched off while the entries are added.
@@ -182,8 +201,9 @@
         {
             if (null == PlayerMgr.Instance.Player) return;
 
-            allStageCtrls.Clear();
-            list.Clear();
+            stageEntries.Clear();
+            selectedEntry = null;
+            List<SurviveStageInfo> list = new List<SurviveStageInfo>();
 
             centerOnChild.enabled = false;
             Dictionary<int, SurviveStageInfo> infos = ConfigMgr.Instance.GetSurviveStages();
@@ -195,9 +215,9 @@
                 }
             }
 
-            // Sorts by ascending stage number, for example 3, 1, 2 becomes 1, 2, 3. For stages
-            // numbered from 1 without gaps, list index i then holds stage i+1, which
-            // RefreshStageInfo relies on.
+            // Sorts by ascending stage number, for example 4, 1, 2 becomes 1, 2, 4. Gaps are fine,
+            // because no stage number is used as a list index; GetNextEntryIndex only relies on
+            // the order.
             list.Sort((a, b) => a.stage < b.stage ? -1 : 1);
             for (int i = 0; i < list.Count; i++)
             {
@@ -218,7 +238,7 @@
                     stageCtrl.onDragBeginEvt = OnStageBeginDrag;
                     stageCtrl.onDragEvt = OnStageDrag;
                     stageCtrl.onDragEndEvt = OnStageEndDrag;
-                    allStageCtrls.Add(stageCtrl);
+                    stageEntries.Add(new StageEntry(cur, stageCtrl));
                 }
             }
 
@@ -296,9 +316,9 @@
 
         void OnScrollRectBeginDrag(PointerEventData data)
         {
-            for (int i = 0; i < allStageCtrls.Count; i++)
-            {
-                SurviveStageCtrl ctrl = allStageCtrls[i];
+            for (int i = 0; i < stageEntries.Count; i++)
+            {
+                SurviveStageCtrl ctrl = stageEntries[i].ctrl;
                 if (null != ctrl)
                 {
                     ctrl.HideInfoBtn();
@@ -333,10 +353,9 @@
         void RefreshAllStage()
         {
             if (null == PlayerMgr.Instance.Player) return;
-            if (null == allStageCtrls) return;
-            for (int i = 0; i < allStageCtrls.Count; i++)
-            {
-                SurviveStageCtrl stageCtrl = allStageCtrls[i];
+            for (int i = 0; i < stageEntries.Count; i++)
+            {
+                SurviveStageCtrl stageCtrl = stageEntries[i].ctrl;
                 if (null != stageCtrl)
                 {
                     stageCtrl.RefreshState();
@@ -345,29 +364,38 @@
         }
 
         /// <summary>
-        /// Looks up the config entry for CurrentStageSurvive and uses its stage number as a
-        /// position in allStageCtrls, limited to the last entry. With 5 entries and stage 7 it
-        /// centres index 4; with no config entry it centres index 0.
+        /// Centres the entry that follows the last cleared stage. Does nothing while there are no
+        /// entries.
         /// </summary>
         void MoveToNextStage()
         {
             if (null == PlayerMgr.Instance.Player) return;
-            if (null != allStageCtrls && allStageCtrls.Count > 0)
-            {
-                int nextStage = PlayerMgr.Instance.Player.Profile.CurrentStageSurvive;
-                SurviveStageInfo si = ConfigMgr.Instance.GetSurviveStage(nextStage);
-                int stage = 0;
-                if (null != si)
-                {
-                    stage = si.stage;
-                }
-
-                if (stage > allStageCtrls.Count - 1)
-                {
-                    stage = allStageCtrls.Count - 1;
-                }
-                StartCoroutine(_MoveToStage(allStageCtrls[stage].Obj));
-            }
+            if (stageEntries.Count == 0) return;
+
+            StageEntry next = stageEntries[GetNextEntryIndex()];
+            StartCoroutine(_MoveToStage(next.ctrl.Obj));
+        }
+
+        /// <summary>
+        /// Looks up the config entry for CurrentStageSurvive and returns the position of the first
+        /// entry with a higher stage number. With stages 1, 3, 4, 5 and stage 3 cleared it returns
+        /// index 2; with nothing higher it returns the last index, with no config entry index 0.
+        /// Needs a player and at least one entry.
+        /// </summary>
+        int GetNextEntryIndex()
+        {
+            int clearedId = PlayerMgr.Instance.Player.Profile.CurrentStageSurvive;
+            SurviveStageInfo cleared = ConfigMgr.Instance.GetSurviveStage(clearedId);
+            if (null == cleared) return 0;
+
+            for (int i = 0; i < stageEntries.Count; i++)
+            {
+                if (stageEntries[i].info.stage > cleared.stage)
+                {
+                    return i;
+                }
+            }
+            return stageEntries.Count - 1;
         }
 
         /// <summary>
@@ -395,97 +423,112 @@
             {
                 return;
             }
+            // An object that is not one of the loaded entries cannot be selected.
+            StageEntry entry = FindEntry(ctrl);
+            if (null == entry)
+            {
+                return;
+            }
             ctrl.IsOnCenter = true;
-            for (int i = 0; i < allStageCtrls.Count; i++)
-            {
-                SurviveStageCtrl stageCtrl = allStageCtrls[i];
+            for (int i = 0; i < stageEntries.Count; i++)
+            {
+                SurviveStageCtrl stageCtrl = stageEntries[i].ctrl;
                 if (ctrl != stageCtrl)
                 {
                     stageCtrl.IsOnCenter = false;
                 }
             }
-            currentSelectStage = ctrl.Stage;
+            selectedEntry = entry;
             RefreshStageInfo();
         }
 
         /// <summary>
         /// Shows the reward for the selected stage and greys the start button when that stage
-        /// cannot be played yet.
+        /// cannot be played yet. While no stage is selected, the reward is left as it is and the
+        /// button is grey.
         /// </summary>
         void RefreshStageInfo()
         {
-            if (currentSelectStage == -1) return;
-            if (null == list || list.Count == 0) return;
             if (null == PlayerMgr.Instance.Player) return;
-            SurviveStageInfo cur = list[currentSelectStage - 1];
-            if (null == cur) return;
-            Dbase bonus = ConfigMgr.Instance.GetBonusPool(cur.bonus);
-            if (null != bonus)
-            {
-                SurviveProgressInfo progress = null;
-                List<SurviveProgressInfo> progressList = ConfigMgr.Instance.GetSurviveProgressList();
-                // Picks the first progress row whose threshold is above CurrentStage - 1000. With
-                // CurrentStage 1012 and thresholds 10, 20, 30, the row for 20 is used; if none
-                // qualifies, the multiplier is 1.
-                for (int i = 0; i < progressList.Count; i++)
-                {
-                    if (PlayerMgr.Instance.Player.Profile.CurrentStage - 1000 < progressList[i].progress)
-                    {
-                        progress = progressList[i];
-                        break;
-                    }
-                }
-                int multiple = progress != null ? progress.bonusCount : 1;
-                Dbase rewardData = null;
-                // Only the first entry of the bonus pool is shown. Its "min" amount is multiplied,
-                // so min 50 with bonusCount 2 displays 100.
-                foreach (KeyValuePair<string, object> kv in bonus)
-                {
-                    rewardData = bonus.QueryDbase(kv.Key);
-                    break;
-                }
-                if (null != rewardData)
-                {
-                    rewardIcon.sprite = DlgUtil.GetBonusIcon(rewardData);
-                    rewardNumTxt.text = string.Format("{0}", rewardData.QueryInt("min") * multiple);
-                }
-            }
-
-            // now check if we can start... 
-            PlayerData player = PlayerMgr.Instance.Player;
-            if (player.Profile.CurrentStageSurvive > 0)
-            {
-                // After the first clear, only the stage whose id is one past CurrentStageSurvive
-                // is playable; for example, after stage id 4 only id 5 keeps a normal button.
-                if (player.Profile.CurrentStageSurvive + 1 != cur.id)
-                {
-                    DlgUtil.SetImageGray(startBtnImg);
-                }
-                else
-                {
-                    DlgUtil.SetImageNormal(startBtnImg);
-                }
-            }
-            else// for first time to play, only select stage1 is availiable
-            {
-                if (cur.stage > 1)
-                {
-                    DlgUtil.SetImageGray(startBtnImg);
-                }
-                else
-                {
-                    DlgUtil.SetImageNormal(startBtnImg);
-                }
-            }
+            if (null != selectedEntry)
+            {
+                ShowStageReward(selectedEntry.info);
+            }
+
+            // now check if we can start...
+            if (null != selectedEntry && CanStart(selectedEntry.info))
+            {
+                DlgUtil.SetImageNormal(startBtnImg);
+            }
+            else
+            {
+                DlgUtil.SetImageGray(startBtnImg);
+            }
+        }
+
+        /// <summary>
+        /// Only the first entry of the bonus pool is shown. Its "min" amount is multiplied, so min
+        /// 50 with bonusCount 2 displays 100.
+        /// </summary>
+        void ShowStageReward(SurviveStageInfo info)
+        {
+            Dbase bonus = ConfigMgr.Instance.GetBonusPool(info.bonus);
+            if (null == bonus) return;
+
+            Dbase rewardData = null;
+            foreach (KeyValuePair<string, object> kv in bonus)
+            {
+                rewardData = bonus.QueryDbase(kv.Key);
+                break;
+            }
+            if (null == rewardData) return;
+
+            rewardIcon.sprite = DlgUtil.GetBonusIcon(rewardData);
+            rewardNumTxt.text = string.Format("{0}", rewardData.QueryInt("min") * GetRewardMultiple());
+        }
+
+        /// <summary>
+        /// Uses the first progress row whose threshold is above CurrentStage - 1000. With
+        /// CurrentStage 1012 and thresholds 10, 20, 30, the row for 20 is used; if none qualifies,
+        /// the multiplier is 1.
+        /// </summary>
+        int GetRewardMultiple()
+        {
+            List<SurviveProgressInfo> progressList = ConfigMgr.Instance.GetSurviveProgressList();
+            for (int i = 0; i < progressList.Count; i++)
+            {
+                if (PlayerMgr.Instance.Player.Profile.CurrentStage - 1000 < progressList[i].progress)
+                {
+                    return progressList[i].bonusCount;
+                }
+            }
+            return 1;
+        }
+
+        /// <summary>
+        /// After the first clear, only the stage whose id is one past CurrentStageSurvive is
+        /// playable; for example, after stage id 4 only id 5 keeps a normal button.
+        /// </summary>
+        bool CanStart(SurviveStageInfo info)
+        {
+            int clearedId = PlayerMgr.Instance.Player.Profile.CurrentStageSurvive;
+            if (clearedId > 0)
+            {
+                return clearedId + 1 == info.id;
+            }
+            // for first time to play, only select stage1 is availiable
+            return info.stage <= 1;
         }
 
         /// <summary>
         /// Asks CombatMgr to start the selected stage. A non-empty return is a language key for the
-        /// reason it could not start. The callback hides this dialog.
+        /// reason it could not start. The callback hides this dialog. Does nothing while no stage
+        /// is selected.
         /// </summary>
         void OnStartBtn()
         {
-            SurviveStageInfo si = list[currentSelectStage - 1];            
+            if (null == selectedEntry) return;
+            SurviveStageInfo si = selectedEntry.info;
             string msg = CombatMgr.Instance.StartSurvive(si.id, () =>
             {
                 DlgMgr.Instance.EnableDlg("SurviveDlg", false);
@@ -675,11 +718,26 @@
         /// </summary>
         SurviveStageCtrl GetStageCtrl(int stage)
         {
-            for (int i = 0; i < allStageCtrls.Count; i++)
-            {
-                if (allStageCtrls[i].StageId == stage)
-                {
-                    return allStageCtrls[i];
+            for (int i = 0; i < stageEntries.Count; i++)
+            {
+                if (stageEntries[i].ctrl.StageId == stage)
+                {
+                    return stageEntries[i].ctrl;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the entry shown by the given controller, or null when it is not a loaded entry.
+        /// </summary>
+        StageEntry FindEntry(SurviveStageCtrl ctrl)
+        {
+            for (int i = 0; i < stageEntries.Count; i++)
+            {
+                if (stageEntries[i].ctrl == ctrl)
+                {
+                    return stageEntries[i];
                 }
             }
             return null;
@@ -705,10 +763,9 @@
                     if (null == ctrl) yield break;
                     yield return StartCoroutine(_MoveToStage(ctrl.Obj));
                     yield return StartCoroutine(ctrl.PlayFirstPassEffect());
-                    // currentSelectStage equal to the entry count means the last stage was
-                    // cleared, for example 5 of 5. In that case nothing follows, so that entry is
-                    // refreshed in place instead.
-                    if (currentSelectStage < allStageCtrls.Count)
+                    // When the selected entry is the final one in the list, nothing follows it, so
+                    // that entry is refreshed in place instead.
+                    if (selectedEntry != stageEntries[stageEntries.Count - 1])
                     {
                         MoveToNextStage();
                     }
@@ -716,7 +773,7 @@
                     {
                         // if it is last stage
                         RefreshStageInfo();
-                        allStageCtrls[currentSelectStage - 1].RefreshState();
+                        selectedEntry.ctrl.RefreshState();
                     }
                 }
             }
